When a code login breaks partway, for example because loading the user context throws, both validate methods return false but never call the completion callback, so a screen that reacted to the login starting can wait forever. The newly issued token also stays stored, so the service reports an authenticated user for a login that failed. A login that ends in an exception should report failure through the completion callback, never reporting completion twice. If storing the token or loading the context fails, the token and authentication type held beforehand should be back in place.

Both validate methods share the same tail. After the token endpoint accepts the code, they write the token and the authentication type to the token provider, ask the user context service to initialise, and only then call onCompletion with true. The order makes sense, because the context request probably needs the new token, but it means the token is persisted before the login is known to have worked.

If InitializeUserContext throws, control jumps to the catch block, which hands the exception to the exception handler, logs the end of the method and returns false. The comments there are candid about it: the token stays stored and onCompletion is never called. So one failure leaves two separate problems behind, a missing signal and a leftover token.

Take a user with no stored token who logs in, where the endpoint returns token "abc" and the context call then throws. Under the present lines the provider ends up holding "abc", the method returns false, and the callback is silent. Anything that checks for a non-empty token now believes the user is signed in, although no user context was loaded. With the new lines the provider ends up holding an empty token and the earlier authentication type, and onCompletion receives false and null.

The second input worth checking is someone who already holds token "old" and goes through an authorization that returns "new" before the context call fails. Today "new" replaces "old" and stays. Simply clearing the token would be wrong here too, since it would sign out a user whose earlier session may be perfectly good. Restoring what was there before covers both cases, so I capture the previous token and type before anything is written.

I put the storing, the context call and the restore into one private method, StartSessionAsync, because the two public methods need identical behaviour and a rollback written twice would soon drift. It takes the token and type as plain values, so it does not care which response they came from. The existing debug line about retrieving the user context moves with it, with its text unchanged.

The writes themselves sit inside the try as well. If SetToken succeeds and SetAuthenticationType throws, the provider would otherwise hold a new token beside an old type. Going back to the captured pair handles that halfway state in the same way as a failing context call. If SetToken is the call that throws, putting the old values back is at worst redundant.

The restore can fail as well, most likely for the same storage reason that broke the login. RestoreSessionAsync therefore passes its own exception to the exception handler and returns, and StartSessionAsync rethrows the original one. The first failure is the one that explains the login, so it should not be replaced by a secondary error. In that rare case the provider may still hold the new token, which I accept, since there is nothing better to fall back on.

A previous token may be null when nobody was signed in. I do not know how every provider implementation treats a null write, so the restore passes an empty string instead. The service's own authentication check should treat the two alike, as it is meant to ask only for a non-empty token, and that is the sole difference between what was read and what is written back.

For the callback, the catch block has to know whether completion was already reported. An exception can come from the callback itself, as the existing comment says, and calling it again with false after it received true would contradict the first report. I wrap onCompletion at the top of each method in a delegate that sets completionReported and then calls the original. Setting the flag before the call is deliberate: a callback that throws midway still counts as having been told.

Reassigning the parameter is a little unusual, but it means every existing call in the body goes through the wrapper untouched. The alternative, setting a flag by hand next to each call, is easy to forget when a branch is added later. Moving the report to a finally block would not work well either, because completion carries different values depending on the branch, and the normal paths would have to carry those values outward.

Both methods keep their contract of turning exceptions into a false result. Calling onCompletion from inside a catch block would open a way around that, as an exception there would escape to the caller. ReportLoginFailure runs the callback in its own try and sends anything it throws to the exception handler. The original exception is still handled first, so the order in which a caller sees things is error handling, then the failure callback, then the returned false.

I considered holding the refresh semaphore across the login so that no refresh could interleave with the rollback. The context call may itself trigger a refresh on a rejected request, and it would then wait on a semaphore its own caller holds until the wait times out. That remains to be checked, but the risk outweighs the gain. If a refresh of the new token does land during a failing login, the restore still writes the earlier values last, which is the right outcome.

I also leave user data alone on rollback. Clearing it would be tempting when no one was signed in before, but with an existing session it would throw away data belonging to the token just restored, and how much InitializeUserContext writes before failing still has to be checked. The service is registered as a singleton for IAuthService, so one instance serves the whole application, and that makes it more important that a failed attempt does not leave its token behind for later work.

A test should run each public method with a context service that throws, once with no earlier token and once with "old", and check that the provider holds an empty token or "old", that the earlier type is back, and that onCompletion fired exactly once with false. Another should let onCompletion throw on success and check that it is called only once, that the new token is kept and that the method returns false. A last one should make the restore write throw and check that both exceptions reach the handler while failure is still reported.

@@ -3,7 +3,9 @@
  * Both validate methods look up the PKCE record stored for the callback's state and exchange the
  * code plus its verifier for a token. They then store the token and authentication type in the
  * token provider, initialise the user context and report progress through caller-supplied
- * callbacks. RefreshToken runs refreshes one at a time through a semaphore shared by every
+ * callbacks. If one of those steps throws, the previously held token and type are put back, and
+ * any exception that ends a login early is reported to the completion callback as a failure.
+ * RefreshToken runs refreshes one at a time through a semaphore shared by every
  * instance and skips calls that arrive within ten seconds of the last attempt.
  * DeauthenticateUserAsync sends the current token to a logout endpoint using a per-key HTTP
  * client.
@@ -85,7 +87,8 @@
         /// <summary>
         /// Returns true whenever the token endpoint reports success, including the case where no
         /// token arrives but an enterprise activation URL does; callers tell those apart through
-        /// onCompletion's arguments.
+        /// onCompletion's arguments. An exception makes it return false, and onCompletion is then
+        /// called with false unless it had already been called.
         /// </summary>
         public async Task<bool> ValidateCodeAndStoreTokenAsync(AuthenticationCodeResponse authenticationCodeResponse,
             Action<bool, string> onCompletion,
@@ -93,6 +96,17 @@
             Action onLoginStarted)
         {
             this.Log().LogMethodStart(tags: LoggerTags.AUTH_SERVICE);
+
+            // Every call below goes through this wrapper, so the catch block knows whether the
+            // caller has been told. The flag is set first, so a callback that throws is not
+            // called a second time.
+            var completionReported = false;
+            var notifyCompletion = onCompletion;
+            onCompletion = (isSuccessful, activationUrl) =>
+            {
+                completionReported = true;
+                notifyCompletion(isSuccessful, activationUrl);
+            };
 
             try
             {
@@ -139,15 +153,9 @@
                     {
                         this.Log().Debug("Activation succesful!", LoggerTags.AUTH_SERVICE);
 
-                        // Token and authentication type are stored before InitializeUserContext
-                        // runs; if that call throws, the token stays stored, the catch returns
-                        // false and onCompletion is never called.
-                        await _tokenProvider.SetToken(tokenResponse.Data.Token);
-                        await _tokenProvider.SetAuthenticationType(tokenResponse.Data.AuthenticationType);
-
-                        this.Log().Debug("Trying retrieve User Context", LoggerTags.AUTH_SERVICE);
-
-                        await _userContextRemoteService.InitializeUserContext();
+                        // If this throws, the earlier token is back in place and the catch
+                        // reports the failure.
+                        await StartSessionAsync(tokenResponse.Data.Token, tokenResponse.Data.AuthenticationType);
 
                         onCompletion(true, null);
                     }
@@ -167,8 +175,13 @@
             catch (Exception ex)
             {
                 // Any exception lands here, including one thrown by a callback; the method then
-                // returns false without calling onCompletion from this path.
+                // returns false, and onCompletion is called only if it has not been called yet.
                 _exceptionHandler.HandleException(ex);
+
+                if (!completionReported)
+                {
+                    ReportLoginFailure(() => onCompletion(false, null));
+                }
 
                 this.Log().LogMethodEnd(tags: LoggerTags.AUTH_SERVICE);
 
@@ -179,7 +192,7 @@
         /// <summary>
         /// Same exchange as ValidateCodeAndStoreTokenAsync but with no enterprise activation
         /// branch: a successful response always has its token stored, and onCompletion carries only
-        /// the success flag.
+        /// the success flag. Exceptions are reported to onCompletion in the same way.
         /// </summary>
         public async Task<bool> ValidateCodeAndRetrieveTokenAsync(AuthenticationCodeResponse authenticationCodeResponse,
             Action<bool> onCompletion,
@@ -187,6 +200,15 @@
             Action onAuthorizationStarted)
         {
             this.Log().LogMethodStart(tags: LoggerTags.AUTH_SERVICE);
+
+            // Records that the caller has been told, before the callback itself runs.
+            var completionReported = false;
+            var notifyCompletion = onCompletion;
+            onCompletion = isSuccessful =>
+            {
+                completionReported = true;
+                notifyCompletion(isSuccessful);
+            };
 
             try
             {
@@ -216,12 +238,7 @@
                 {
                     this.Log().Debug("Activation succesful!", LoggerTags.AUTH_SERVICE);
 
-                    await _tokenProvider.SetToken(tokenResp.Data.Token);
-                    await _tokenProvider.SetAuthenticationType(tokenResp.Data.AuthenticationType);
-
-                    this.Log().Debug("Trying retrieve User Context", LoggerTags.AUTH_SERVICE);
-
-                    await _userContextRemoteService.InitializeUserContext();
+                    await StartSessionAsync(tokenResp.Data.Token, tokenResp.Data.AuthenticationType);
 
                     onCompletion(true);
 
@@ -240,9 +257,76 @@
             {
                 _exceptionHandler.HandleException(ex);
 
+                if (!completionReported)
+                {
+                    ReportLoginFailure(() => onCompletion(false));
+                }
+
                 this.Log().LogMethodEnd(tags: LoggerTags.AUTH_SERVICE);
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores a newly issued token with its authentication type and loads the user context.
+        /// If any of these steps throws, the token and type held before the call are put back and
+        /// the exception goes on to the caller.
+        /// </summary>
+        private async Task StartSessionAsync(string token, AuthenticationType authenticationType)
+        {
+            var previousToken = _tokenProvider.Token;
+            var previousAuthenticationType = _tokenProvider.AuthenticationType;
+
+            try
+            {
+                await _tokenProvider.SetToken(token);
+                await _tokenProvider.SetAuthenticationType(authenticationType);
+
+                this.Log().Debug("Trying retrieve User Context", LoggerTags.AUTH_SERVICE);
+
+                await _userContextRemoteService.InitializeUserContext();
+            }
+            catch
+            {
+                await RestoreSessionAsync(previousToken, previousAuthenticationType);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the token and authentication type held before a failed login. Its own
+        /// exceptions are handled here, so they never replace the one that broke the login.
+        /// </summary>
+        private async Task RestoreSessionAsync(string token, AuthenticationType authenticationType)
+        {
+            try
+            {
+                // With no earlier token an empty one is written, which IsAuthenticated treats the
+                // same as null.
+                await _tokenProvider.SetToken(token ?? string.Empty);
+                await _tokenProvider.SetAuthenticationType(authenticationType);
+            }
+            catch (Exception ex)
+            {
+                _exceptionHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a failure callback from a catch block; an exception thrown by the callback is
+        /// handled here, so the validate methods still return false instead of throwing.
+        /// </summary>
+        private void ReportLoginFailure(Action reportFailure)
+        {
+            try
+            {
+                reportFailure();
+            }
+            catch (Exception ex)
+            {
+                _exceptionHandler.HandleException(ex);
             }
         }
 
